Removing amount rows from the invoice and order formats only closes the gap correctly when a row's title and amount start at exactly the same height. If the two labels are slightly out of line, whatever sits below is pulled up once for each label and ends up over the rows above. A title and amount that share a row should count as one row, and the content below should rise once, by the space that row occupied. Formats whose labels are already aligned must keep their layout.

QuitaRenglones hides the named controls and then groups them by the pair of Parent and LocationFloat.Y. Each group is taken for a row: its tallest control gives alto, and every sibling with a greater Y moves up by that amount. So the definition of a row is exact equality of two float coordinates. That holds when title and amount share the very same Y, and breaks as soon as one of them is nudged in the designer, because a single printed row then yields two groups and the siblings below are moved twice.

Take a title at Y 100 and an amount at Y 102, both 23 high, with the next row at 125. Today the group at 102 goes first and takes the next row to 102; the group at 100 then takes it to 79. A row above that runs from 75 to 98 would be printed over. What I want is one row that starts at 100 and ends at 125, so its space is 25 and the next row lands at 100, where the removed one began. With both labels at 100 and the next row at 123, today's result is 100, and it is still 100 when the space is measured from the top of the row to its bottom.

The tempting small fix is to round Y or compare it with a tolerance. I don't like it: any tolerance is an arbitrary number, and rounding still splits two labels that fall on either side of a boundary. Vertical overlap needs no constant and matches what one sees on paper. Within each container I sort the controls by Y and keep adding to the current row while the next control starts above the lowest edge reached so far. One that starts exactly at that edge opens a new row, so stacked rows stay separate and each contributes its own height, as now.

Measuring the space as lowest edge minus highest edge also covers awkward neighbours. If two removed rows overlap by a fraction because of designer rounding, they merge and the shift is the height they really cover together, without counting the shared strip twice. For labels with equal Y but different heights, the result is the tallest height, the same value as the present maximum, give or take float rounding in the addition and subtraction.

Order still matters. Rows have to be handled from the bottom up within a container, so that moving siblings never disturbs the position of a row still waiting its turn. The grouping therefore returns finished lists in that order, built before anything moves. The highest edge is now the threshold for which siblings rise, so a hidden label of the same row that starts a little lower would qualify too; I leave the row's own members out, which keeps them where they were, as happens today with aligned labels. Visible siblings that start below the top of the row keep rising, as they do now. The summary of the method should also say what counts as a row, since that is the rule a format's designer depends on.

A test should pin the misaligned pair above, with the next row ending at 100 and not 79, and the aligned pair giving 100. I would add two stacked rows removed in one call, at 100 and 123 with height 23, where a control at 146 must finish at 100, and a case with equal heights in two different containers, to confirm that neither shifts the other's content.

@@ -20,15 +20,19 @@
 
         /// <summary>
         /// Quita los renglones de los controles nombrados: los oculta y sube lo que está debajo de ellos en su banda.
+        /// Los controles que se enciman en lo vertical son un solo renglón, aunque no estén alineados con exactitud;
+        /// lo de abajo sube una sola vez por renglón, el espacio que éste ocupaba.
         /// </summary>
         public static void QuitaRenglones(this XtraReportBase reporte, params string[] nombres)
         {
             var controles = nombres.Select(reporte.Control).Where(c => c != null).ToList();
             foreach (var c in controles) c.Visible = false;
-            foreach (var renglon in controles.GroupBy(c => new { c.Parent, c.LocationFloat.Y }).OrderByDescending(g => g.Key.Y))
+            foreach (var renglon in Renglones(controles))
             {
-                float alto = renglon.Max(c => c.HeightF);
-                foreach (var hermano in renglon.Key.Parent.Controls.Cast<XRControl>().Where(h => h.LocationFloat.Y > renglon.Key.Y))
+                float arriba = renglon.Min(c => c.LocationFloat.Y);
+                float alto = renglon.Max(c => c.LocationFloat.Y + c.HeightF) - arriba;
+                var hermanos = renglon[0].Parent.Controls.Cast<XRControl>().Where(h => !renglon.Contains(h));
+                foreach (var hermano in hermanos.Where(h => h.LocationFloat.Y > arriba))
                     hermano.LocationFloat = new DevExpress.Utils.PointFloat(hermano.LocationFloat.X, hermano.LocationFloat.Y - alto);
             }
         }
@@ -44,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Agrupa los controles en renglones: los de un mismo contenedor que se enciman en lo vertical van juntos.
+        /// Los renglones de cada contenedor salen de abajo hacia arriba.
+        /// </summary>
+        private static List<List<XRControl>> Renglones(IEnumerable<XRControl> controles)
+        {
+            var renglones = new List<List<XRControl>>();
+            foreach (var contenedor in controles.GroupBy(x => x.Parent))
+            {
+                List<XRControl> renglon = null;
+                float abajo = 0f;
+                foreach (var c in contenedor.OrderBy(x => x.LocationFloat.Y))
+                {
+                    if (renglon == null || c.LocationFloat.Y >= abajo)
+                    {
+                        renglon = new List<XRControl>();
+                        renglones.Add(renglon);
+                    }
+                    renglon.Add(c);
+                    abajo = Math.Max(abajo, c.LocationFloat.Y + c.HeightF);
+                }
+            }
+            renglones.Reverse();
+            return renglones;
+        }
+
         private static IEnumerable<XRControl> Controles(XRControl control)
         {
             var hijos = control.Controls.Cast<XRControl>();
